Exporting the item gain table fails with an exception when a row's TimeStart lies before the local epoch or its TimeEnd is too far ahead to store. Designers need such dates for always-open rows, so they should export as the earliest or latest storable time.

WriteBinary parses TimeStart and TimeEnd, subtracts startTime, and passes the total seconds straight to Convert.ToUInt32. That call throws an OverflowException for anything that rounds below zero or above 4294967295. The existing comment admits the first case for early times, but the upper limit applies just as much, and TimeEnd goes through the same conversion. One open-ended row is therefore enough to stop the export in the middle of its loop.

The early case is easier to hit than it looks, because the comment describes the epoch as local. On a machine eight hours ahead of UTC that epoch falls at 08:00 on 1 January 1970, so a TimeStart of 1970-01-01 00:00:00 gives -28800 and throws today; it will be stored as 0. A TimeEnd of 9999-12-31 is far more than 4294967295 seconds away and also throws; it will be stored as 4294967295. A TimeStart one hour after the epoch still gives 3600.

I prefer limiting the value to skipping the row, since a skipped row would lose its item and could disagree with a row count written earlier. Widening the field would change the binary layout, which existing readers probably depend on. Both columns need the same rule, so one small private helper does the parsing and limiting, and each column still ends up as a single uint in the same order. WriteBinary keeps its signature, which matters because the table exporter refers to it directly by name.

Text that DateTime.Parse rejects must keep failing, because that is a data mistake and not an open-ended date. The comment about throwing has to change too. A test should pin down a time before the epoch, the epoch itself, an ordinary time, and one beyond the upper limit, for both columns. It is still worth checking that whatever compares the end time treats it as unsigned, since the maximum would turn negative in a signed int.

@@ -77,6 +77,21 @@
 
 
     // ------------------------------------------
+    // Whole seconds from epoch to strTime, limited to the range a uint can store.
+    private static uint ToEpochSeconds(string strTime, DateTime epoch)
+    {
+        double seconds = (DateTime.Parse(strTime) - epoch).TotalSeconds;
+        if (seconds <= 0)
+        {
+            return 0;
+        }
+        if (seconds >= uint.MaxValue)
+        {
+            return uint.MaxValue;
+        }
+        return Convert.ToUInt32(seconds);
+    }
+
     public static void WriteBinary(string strRoot, string strFile)
     {
         XmlDataUtility xmlUtil = new XmlDataUtility();
@@ -101,15 +116,13 @@
 
 
             string _startTime =RecChildNode.GetAttribute("TimeStart");
-            DateTime _startTime2 = DateTime.Parse(_startTime);
             // Example: a TimeStart one hour after the local epoch is stored as 3600. A time before
-            // the epoch makes the conversion throw.
-            uint _startTime3 = Convert.ToUInt32((_startTime2 - startTime).TotalSeconds);
+            // the epoch is stored as 0, and one too late for a uint as uint.MaxValue.
+            uint _startTime3 = ToEpochSeconds(_startTime, startTime);
             xmlUtil.bw.Write(_startTime3);
 
             string _Limittime = RecChildNode.GetAttribute("TimeEnd");
-            DateTime _endTime = DateTime.Parse(_Limittime);
-            uint _endTime2 = Convert.ToUInt32((_endTime - startTime).TotalSeconds);
+            uint _endTime2 = ToEpochSeconds(_Limittime, startTime);
             xmlUtil.bw.Write(_endTime2);
 
         }
